The shared CRUD mapping applies one authorization choice to all five routes. Every route of a resource either requires the same role list or is anonymous. A definition cannot let readers list and fetch records while only editors add, update or delete them. It also cannot expose the two read routes publicly while keeping writes protected. Endpoint definitions should be able to give the read routes and the write routes their own role lists and optionally open the reads to anonymous callers. Definitions that set none of this must behave exactly as they do now.

Today MapCrudEndpoints builds five route handler builders for a resource: get by id, get many, post, put and delete. It passes all of them in one array to BindAuthorizationOptions. That method builds a single AuthorizationOptions from AuthorizedRoles through GenerateAuthorizationOptions. It then applies the options to every builder if RequireAuthorization is true, and otherwise marks every builder anonymous. The comment above the call says this outright: the builders are collected so that they get the same authorization choice. That uniformity is the whole limitation. The split between reading and writing is the most common split an API needs, and the base class gives a subclass no way to express it short of abandoning MapCrudEndpoints and mapping all five routes by hand.

What I want is for MapCrudEndpoints to bind the two read routes and the three write routes separately. Reads should use a read role list and writes a write role list. A further switch should let the reads go anonymous while the writes stay protected. RequireAuthorization stays the master switch. When it is false, everything stays anonymous, as today.

I add these as virtual, get-only members on the base class: ReadRoles and WriteRoles, both returning AuthorizedRoles by default, and AllowAnonymousReads, returning false by default. Making them abstract like the existing members would break every subclass, including the generic base definitions and the authentication definition, which implement only the current abstract set. Virtual members with defaults that reproduce the present behaviour let a definition opt in by overriding just the member it cares about. Because the defaults read AuthorizedRoles inside the getter, they pick up whatever value AuthorizedRoles has at mapping time. That keeps the timing rule stated in the header comment true, and I extend that comment to name the new members.

For the binding itself, I considered adding a second options object inside the existing BindAuthorizationOptions and choosing between them per builder. That method has no idea which builder is a read and which a write, though. The honest shape is an overload that takes the role list and the require flag explicitly: BindAuthorizationOptions(string roles, bool requireAuthorization, params RouteHandlerBuilder[]). The existing params-only method becomes a one-line delegation that passes AuthorizedRoles and RequireAuthorization. Any subclass calling it for its own extra routes gets the same result as before. The two signatures cannot collide in overload resolution, because the new one needs a leading string and bool.

GenerateAuthorizationOptions is internal and is called by the authentication definition without arguments, so its parameterless form must keep returning options whose Roles is AuthorizedRoles. I add an overload taking the roles string and let the parameterless one forward AuthorizedRoles to it. The new binding overload builds its options from the roles it was given, still once per call, so the comment about one shared options object per call stays accurate.

MapCrudEndpoints then makes two calls. The first binds getEndpoint and getManyEndpoint with ReadRoles and a require flag of RequireAuthorization && !AllowAnonymousReads. The second binds postEndpoint, putEndpoint and deleteEndpoint with WriteRoles and RequireAuthorization. The summary of MapCrudEndpoints and the comment above the binding both described one shared choice, so I rewrite them to describe the split.

Take a definition with RequireAuthorization true and AuthorizedRoles "Admin" that overrides nothing. Today, all five routes under /api/{tName} require "Admin". With the new lines, ReadRoles and WriteRoles both yield "Admin" and the read flag is true && !false, so all five still require "Admin". Now let the same definition override ReadRoles to "Admin,User" and AllowAnonymousReads to true. The read flag becomes true && !true, which is false, so GET /api/{tName}/{id} and GET /api/{tName} are anonymous. POST, PUT and DELETE require "Admin". If it leaves AllowAnonymousReads false, the reads carry Roles "Admin,User", which probably admits either role, depending on how the options type feeds Roles to the authorization pipeline. With RequireAuthorization false, both calls receive false and every route is anonymous, whatever the role overrides say.

There are a few edge cases. Overriding only WriteRoles tightens writes while reads keep following AuthorizedRoles. AllowAnonymousReads has no effect when RequireAuthorization is already false. An empty or null role string is passed through exactly as AuthorizedRoles is passed today, so whatever the options type does with it now it keeps doing. The continue inside the loop still prevents a protected builder from also being marked anonymous. Route patterns, the int constraint, the Produces metadata and the tags are untouched.

Nothing outside this class has to change. The generic base definitions and the tenant variant inherit the defaults and keep their current behaviour, and the authentication definition's call to GenerateAuthorizationOptions still compiles and returns the same Roles.

A test should pin down four things. With no overrides, all five endpoints carry the same role metadata as AuthorizedRoles. With ReadRoles and WriteRoles overridden, the two GET endpoints and the three write endpoints carry their respective roles. With AllowAnonymousReads true, only the two GET endpoints carry the anonymous metadata. With RequireAuthorization false, all five are anonymous regardless of the other members.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for endpoint definitions: a subclass supplies its routes, services, role list
  * and order, and gets shared helpers for authorization. MapCrudEndpoints maps five routes under
- * /api/{tName} and hands them to BindAuthorizationOptions, which reads RequireAuthorization and
- * AuthorizedRoles at that moment. Both values should therefore be set before the mapping helpers
- * run.
+ * /api/{tName}: the two read routes are bound with ReadRoles and the three write routes with
+ * WriteRoles, both of which default to AuthorizedRoles. When AllowAnonymousReads is true the read
+ * routes become anonymous while the write routes stay protected. RequireAuthorization, the role
+ * lists and AllowAnonymousReads are all read at that moment, so they should be set before the
+ * mapping helpers run.
  */
 using DevExtreme.AspNet.Data.ResponseModel;
 using Microsoft.AspNetCore.Authorization;
@@ -25,19 +27,44 @@
     public abstract int Order { get; set; }
 
     /// <summary>
+    /// Roles required by the read routes mapped by MapCrudEndpoints. Defaults to AuthorizedRoles.
+    /// </summary>
+    public virtual string ReadRoles => AuthorizedRoles;
+
+    /// <summary>
+    /// Roles required by the write routes mapped by MapCrudEndpoints. Defaults to AuthorizedRoles.
+    /// </summary>
+    public virtual string WriteRoles => AuthorizedRoles;
+
+    /// <summary>
+    /// When true, the read routes mapped by MapCrudEndpoints are anonymous even though
+    /// RequireAuthorization is true. Has no effect when RequireAuthorization is false.
+    /// </summary>
+    public virtual bool AllowAnonymousReads => false;
+
+    /// <summary>
     /// Roles is copied from AuthorizedRoles when this is called.
     /// </summary>
     internal AuthorizationOptions GenerateAuthorizationOptions()
     {
+        return GenerateAuthorizationOptions(AuthorizedRoles);
+    }
+
+    /// <summary>
+    /// Builds options whose Roles is the given role list.
+    /// </summary>
+    internal AuthorizationOptions GenerateAuthorizationOptions(string roles)
+    {
         var option = new AuthorizationOptions
         {
-            Roles = AuthorizedRoles
+            Roles = roles
         };
         return option;
     }
 
     /// <summary>
-    /// Maps get, list, add, update and delete at /api/{tName}, tagged tName, with this definition's authorization.
+    /// Maps get, list, add, update and delete at /api/{tName}, tagged tName. Get and list use
+    /// ReadRoles (or are anonymous when AllowAnonymousReads is true); add, update and delete use WriteRoles.
     /// </summary>
     protected void MapCrudEndpoints<TDto>(WebApplication app, string tName, Delegate getAsync, Delegate getManyAsync, Delegate addAsync, Delegate updateAsync, Delegate removeAsync)
     {
@@ -65,8 +92,9 @@
             .Produces(StatusCodes.Status200OK)
             .WithTags(tName);
 
-        // All five builders are collected first so that they get the same authorization choice.
-        BindAuthorizationOptions(new[] { getEndpoint, getManyEndpoint, postEndpoint, putEndpoint, deleteEndpoint });
+        // Read and write builders are bound separately so that each group gets its own roles.
+        BindAuthorizationOptions(ReadRoles, RequireAuthorization && !AllowAnonymousReads, getEndpoint, getManyEndpoint);
+        BindAuthorizationOptions(WriteRoles, RequireAuthorization, postEndpoint, putEndpoint, deleteEndpoint);
     }
 
     /// <summary>
@@ -75,11 +103,20 @@
     /// </summary>
     protected void BindAuthorizationOptions(params RouteHandlerBuilder[] handlerBuilders)
     {
+        BindAuthorizationOptions(AuthorizedRoles, RequireAuthorization, handlerBuilders);
+    }
+
+    /// <summary>
+    /// When requireAuthorization is false, every given handler becomes anonymous. Otherwise each
+    /// one gets the requirement for the given roles.
+    /// </summary>
+    protected void BindAuthorizationOptions(string roles, bool requireAuthorization, params RouteHandlerBuilder[] handlerBuilders)
+    {
         // One options object, built once, is shared by every handler in this call.
-        var option = GenerateAuthorizationOptions();
+        var option = GenerateAuthorizationOptions(roles);
         foreach (var handlerBuilder in handlerBuilders)
         {
-            if (RequireAuthorization)
+            if (requireAuthorization)
             {
                 handlerBuilder.RequireAuthorization(option);
                 // The continue keeps a role-protected endpoint from also being marked anonymous.
